When a whole layer group is shown, hidden, locked, frozen or has its labels switched, the group does not tell its layer manager that layer properties changed. Renaming a group does tell it. So anything that relies on the manager's invalidation state can miss group-wide flag changes made from the layer manager panel or the edit-group dialog. Group-wide flag changes, including Show and Hide, should report a layer-property change to the manager the same way a rename does. The report should happen only when some layer really changes, so setting a group to the state it already has stays quiet.

The group exposes four tri-state flags: Visible, Locked, Frozen and ShowLabels. Each getter combines the layers' values into true, false or null. Each setter ignores null and otherwise writes the value to every layer in _Layers. Show and Hide are two more paths for the same thing: each loops over the layers and sets Visible to true or false. None of these setters or methods touches _Manager. The Name setter is the odd one out. After storing the new name it calls Manager.Invalidate(SPInvalidationSet.INVLD_LAYERPROPS) when a manager is present. So the group already has a way to say "layer properties changed", but only renaming uses it.

That gap matters because of how the group is driven. The layer manager control sets g.Frozen from a tree cell, sets ShowLabels from a menu item and calls Delete and AddLayer. The edit-group dialog builds its check boxes from the same tri-state values. The layer setters probably invalidate something on the layer itself, but that still has to be checked. Either way, the group-level call reaches the manager only through whatever each layer does, while a rename is reported directly. I want group-wide flag changes to be reported the same way a rename is.

I add one private helper, NotifyLayerPropsChanged, which invalidates INVLD_LAYERPROPS on _Manager when there is one. The Name setter switches to it, which keeps its current behaviour. It still invalidates on every assignment, even when the name does not change, because the Manager getter simply returns _Manager, so the null check is the same check. The four flag setters call the helper after their loop. Show and Hide become Visible = true and Visible = false, so they share the setter's behaviour and cannot drift from it.

I considered calling the manager unconditionally at the end of each setter, the way Name does. The tree control, however, writes cell values back into the group. Re-applying a value that is already there would then cause an invalidation that means nothing. So each setter keeps a changed flag. It is set when at least one layer's current value differs from the requested one, and the helper is called only if the flag is set.

I also thought about assigning only the layers whose value differs. That would skip the layer setter for layers that already match, which is a behaviour change nobody asked for, because those setters may have effects of their own. So every layer is still assigned exactly as today. The comparison only feeds the flag. A null assignment is still ignored entirely, and the comment saying so stays true.

Some examples. Take a group with two layers whose Visible values are true and false. Today, setting Visible to true makes both true and the manager hears nothing from the group. With the new setter, the second layer differs, changed becomes true, both layers end up true and the manager gets one INVLD_LAYERPROPS invalidation. Setting Visible to true again on the same group, now [true, true], still assigns both layers. This time no layer differed, so there is no invalidation, the same as today's silence.

Show and Hide follow the same rules. Hide on a group whose layers are [true, true] sets both to false and invalidates once, where today it only changes the layers. Hide on an empty group does nothing at all, under both versions, because the loop never runs and changed stays false. The same holds for any flag setter on an empty group. That fits the getters, which return null for an empty group, since there is no state to change.

A group without a manager is safe. That covers a group built with the default constructor, such as the one the edit dialog creates, and a Clone result. The helper checks _Manager for null, just as the Name setter checked Manager, so flag changes on a detached group still reach the layers and simply skip the notification. Nothing about Link, Unlink, Delete, AssignData or the XML reading and writing changes. The stored format and the undo behaviour stay as they are.

One thing to keep in mind: the comparison alayer.Visible != value.Value is done before the assignment. It uses the same ILayer members and the same comparison the getters already use, so it compiles whether the layer flags are plain bools or nullable. Invalidating INVLD_LAYERPROPS more than once, for example if a layer's own setter also reports to the manager, should be harmless, since invalidation marks state rather than doing work.

A test should pin down three things. First, setting a flag to a value that differs on at least one layer causes exactly one INVLD_LAYERPROPS invalidation on the manager. Second, setting a flag to the value every layer already has, or setting it to null, causes none. Third, Show and Hide behave like setting Visible to true and false, including on an empty group and on a group with no manager. The test should also check that a rename still invalidates every time, so the Name setter's behaviour is unchanged.

@@ -146,9 +146,18 @@
             set
             {
                 _Name = value;
-                if (Manager != null)
-                    Manager.Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
-            }
+                NotifyLayerPropsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the manager, if there is one, that layer properties of this group changed. Used by
+        /// the Name setter and by the group-wide flag setters (and so by Show and Hide).
+        /// </summary>
+        private void NotifyLayerPropsChanged()
+        {
+            if (_Manager != null)
+                _Manager.Invalidate(SPInvalidationSet.INVLD_LAYERPROPS);
         }
 
         /// <summary>
@@ -197,10 +206,16 @@
                 // Assigning null (the mixed state) is ignored and leaves every layer as it is.
                 if (value.HasValue)
                 {
+                    // Every layer is assigned; the manager is told only if some layer really changed.
+                    bool changed = false;
                     foreach (ILayer alayer in _Layers)
                     {
+                        if (alayer.Visible != value.Value)
+                            changed = true;
                         alayer.Visible = value.Value;
                     }
+                    if (changed)
+                        NotifyLayerPropsChanged();
                 }
             }
         }
@@ -230,10 +245,15 @@
                 // A null value changes nothing.
                 if (value.HasValue)
                 {
+                    bool changed = false;
                     foreach (ILayer alayer in _Layers)
                     {
+                        if (alayer.Locked != value.Value)
+                            changed = true;
                         alayer.Locked = value.Value;
                     }
+                    if (changed)
+                        NotifyLayerPropsChanged();
                 }
             }
         }
@@ -261,10 +281,15 @@
             {
                 if (value.HasValue)
                 {
+                    bool changed = false;
                     foreach (ILayer alayer in _Layers)
                     {
+                        if (alayer.Frozen != value.Value)
+                            changed = true;
                         alayer.Frozen = value.Value;
                     }
+                    if (changed)
+                        NotifyLayerPropsChanged();
                 }
             }
         }
@@ -292,10 +317,15 @@
             {
                 if (value.HasValue)
                 {
+                    bool changed = false;
                     foreach (ILayer alayer in _Layers)
                     {
+                        if (alayer.ShowLabels != value.Value)
+                            changed = true;
                         alayer.ShowLabels = value.Value;
                     }
+                    if (changed)
+                        NotifyLayerPropsChanged();
                 }
             }
         }
@@ -376,20 +406,15 @@
             internal set { _Manager = (BaseLayerManager)value; }
         }
 
+        // Show and Hide go through the Visible setter so they notify the manager the same way.
         public void Show()
         {
-            foreach (ILayer layer in _Layers)
-            {
-                layer.Visible = true;
-            }
+            Visible = true;
         }
 
         public void Hide()
         {
-            foreach (ILayer layer in _Layers)
-            {
-                layer.Visible = false;
-            }
+            Visible = false;
         }
         #endregion
 
